The share-of-shelf trend for an editable product codelist is a bare number in which a missing answer counts as zero. A current 10 gives a trend of 10 whether the product group was absent from the historical visit, was there without an answer, or was answered with 0. The application layer should be able to learn, for one codelist and one historical answer, both values, whether the codelist existed back then, and whether the two are really comparable. Otherwise missing history reads as growth. The existing trend and historical answer results must stay exactly as they are.

The trend today is computed from two nullable decimals. GetAnswerTrendAsync awaits the current answer, awaits the historical one, and returns the difference with each null replaced by zero. The comment above it states this openly: a current 10 with no historical value yields 10, and the reverse yields -10. As a plain number that is a defensible convention, but the result carries no sign of whether zero was measured or filled in.

The information is lost in two steps. GetHistoricalAnswerAsync starts from a null result, loads all codelists of the historical answer, and picks the first one that equals this instance. If there is none, null goes out. If there is one but its own answer is null, null goes out as well. So already at this point "the group was not part of that visit" and "the group was there but nobody filled it in" have become the same value. The trend then folds that null into zero, which makes it identical to a real answer of 0.

Take a current answer of 10. When the historical visit holds no matching codelist, the present lines give a historical answer of null and a trend of 10. When the match exists without an answer, they give null and 10 again. When the match was answered with 0, they give 0 and 10. With the new lines the trend is still 10 in all three cases, but the comparison tells them apart: the first has IsCodelistFound false, the second has it true with a null Answer, and the third has it true with an Answer of 0 and IsComparable true.

The opposite direction behaves the same way. With no current answer and a historical 10, the present code returns -10, which looks like a collapse of the shelf share although the current question may simply not be filled in yet. The comparison keeps Trend at -10 and exposes CurrentAnswer as null and IsComparable as false, so a consumer can decide to show "not answered" instead of a drop. With 12.5 now and 10 then, Trend is 2.5 and IsComparable is true, which is the case where the number means what it says.

The tempting shortcut is to make the trend itself nullable and return null when either side is missing. I reject that because the zero convention is documented on the method, and anything that consumes the decimal probably relies on it. GetAnswerTrendAsync is also most likely an interface member, so changing its return type would reach beyond this class. A separate, richer result leaves the number alone and puts the qualification beside it.

Another option is to let a consumer call GetAnswerAsync and GetHistoricalAnswerAsync itself and look for nulls. That reveals whether a value is missing, but it still cannot say whether the codelist existed in the historical visit, because that fact never leaves the method. The distinction has to be captured where the search happens. I therefore move the search into a private FindHistoricalAnswerAsync that returns a small HistoricalAnswerLookup with a flag and the answer. GetHistoricalAnswerAsync then returns only the answer part, and GetAnswerComparisonAsync uses the whole lookup.

I considered an enum with states such as missing, unanswered and answered, but it would duplicate what the nullable answer already says and could contradict it if someone built it wrongly. A boolean for the match plus the nullable answer covers every state. The constructor would accept a false flag with a value, but the only place that creates a lookup passes null whenever the flag is false. Both types are immutable and nested in the codelist class, since they describe its result and nothing else needs them on their own.

The subtraction moves into AnswerComparison.Trend and GetAnswerTrendAsync returns that property, so the zero convention has one home and the two entry points cannot drift apart. The order of work is preserved too: the comparison reads the current answer first and looks up the historical one second, just as the trend does now. A failure in either await still surfaces from the same call and in the same sequence. The trend loads the historical codelists once, as before, and a consumer that wants the details gets them from that single load instead of asking for the trend and the historical answer separately.

The new method is internal and sits on the editable class, not on the interface. Putting it on IShareOfShelfMonitoringProductCodelist would oblige the historical implementation to provide it as well, and that is a decision about a different type. The repository creates instances of this class through a delegate typed to it, so the application layer does handle the concrete type in at least one place. A screen that only holds the interface would need a cast or a later extension of the contract, which I would rather settle once such a consumer exists.

The matching rule itself stays untouched. Each loaded codelist is still asked EqualsProductCodelist with this instance as the argument, and the first match still wins, so a historical visit with two equal codelists behaves as it does today. The comment that describes the search moves to the method that now performs it, while the one on GetHistoricalAnswerAsync explains that null has two meanings there and points to the comparison. The header comment gains the same idea, because it currently describes only the subtraction.

Tests should pin the five situations: both answered, no historical codelist, a historical codelist without an answer, a historical answer of 0, and no current answer. For each, the trend from GetAnswerTrendAsync should equal comparison.Trend and match today's number, and GetHistoricalAnswerAsync should equal the lookup's answer. The sharpest assertion is that the second, third and fourth cases share the trend of 10 while differing in IsCodelistFound, Answer or IsComparable. A case with both answers missing is worth adding as well: Trend is 0 and IsComparable is false, so an empty pair is not mistaken for a stable shelf.

@@ -2,8 +2,9 @@
  * Adapts a business-layer product codelist to IShareOfShelfMonitoringProductCodelist for one
  * share-of-shelf question. Current answers and product counts come from the business-layer
  * codelist through the task scheduler. The historical answer is found by loading all codelists of
- * a historical answer and picking the one equal to this instance, and the trend subtracts it from
- * the current answer.
+ * a historical answer and picking the one equal to this instance. The comparison keeps both answers
+ * and whether the codelist was found in the historical answer; the trend is their plain difference,
+ * with a missing answer counted as zero.
  */
 using System.Linq;
 using System.Threading.Tasks;
@@ -13,6 +14,40 @@
 {
     internal class EditableShareOfShelfMonitoringProductCodelist : IShareOfShelfMonitoringProductCodelist
     {
+        /// <summary>
+        /// What a historical answer holds for this codelist. Answer is null when the codelist was not
+        /// found, and also when it was found without an answer.
+        /// </summary>
+        internal sealed class HistoricalAnswerLookup
+        {
+            internal HistoricalAnswerLookup(bool isCodelistFound, decimal? answer)
+            {
+                IsCodelistFound = isCodelistFound;
+                Answer = answer;
+            }
+
+            public bool IsCodelistFound { get; }
+            public decimal? Answer { get; }
+        }
+
+        /// <summary>
+        /// Current and historical answer side by side. Trend counts a missing answer as zero, so it
+        /// is a measured change only when IsComparable is true.
+        /// </summary>
+        internal sealed class AnswerComparison
+        {
+            internal AnswerComparison(decimal? currentAnswer, HistoricalAnswerLookup historical)
+            {
+                CurrentAnswer = currentAnswer;
+                Historical = historical;
+            }
+
+            public decimal? CurrentAnswer { get; }
+            public HistoricalAnswerLookup Historical { get; }
+            public bool IsComparable => CurrentAnswer.HasValue && Historical.Answer.HasValue;
+            public decimal Trend => (CurrentAnswer ?? 0) - (Historical.Answer ?? 0);
+        }
+
         /// <summary>
         /// Business-layer codelist that supplies the id, name, answer and product count, and serves
         /// as the identity used in EqualsProductCodelist.
@@ -67,20 +102,28 @@
         }
 
         /// <summary>
-        /// Loads every codelist of the historical answer for this question and asks each to compare
-        /// itself with this instance through EqualsProductCodelist. It takes the first match, and
-        /// returns null when none matches or the match has no answer.
+        /// Returns null both when the historical answer has no matching codelist and when the match
+        /// has no answer; GetAnswerComparisonAsync tells the two apart.
         /// </summary>
         public async Task<decimal?> GetHistoricalAnswerAsync(HistoricalMonitoringAnswer historicalMonitoringAnswer)
         {
-            decimal? result = null;
+            var lookup = await FindHistoricalAnswerAsync(historicalMonitoringAnswer);
+            return lookup.Answer;
+        }
+
+        /// <summary>
+        /// Loads every codelist of the historical answer for this question and asks each to compare
+        /// itself with this instance through EqualsProductCodelist. It takes the first match.
+        /// </summary>
+        private async Task<HistoricalAnswerLookup> FindHistoricalAnswerAsync(HistoricalMonitoringAnswer historicalMonitoringAnswer)
+        {
             var actualCodelist = (await MonitoringProductCodelistRepository.GetAllProductCodelistAsync(_shareOfShelfMonitoringCategoryQuestion, historicalMonitoringAnswer)).FirstOrDefault(x => x.EqualsProductCodelist(this));
-            if (actualCodelist != null)
+            if (actualCodelist == null)
             {
-                result = await actualCodelist.GetAnswerAsync();
+                return new HistoricalAnswerLookup(false, null);
             }
 
-            return result;
+            return new HistoricalAnswerLookup(true, await actualCodelist.GetAnswerAsync());
         }
 
         public async Task<int> GetProductCountOfSubtreeAsync()
@@ -93,14 +136,24 @@
         }
 
         /// <summary>
+        /// Compares the current answer with the historical one and keeps what is missing on either
+        /// side, which the plain number of GetAnswerTrendAsync cannot show.
+        /// </summary>
+        internal async Task<AnswerComparison> GetAnswerComparisonAsync(HistoricalMonitoringAnswer historicalMonitoringAnswer)
+        {
+            var currentAnswer = await GetAnswerAsync();
+            var historical = await FindHistoricalAnswerAsync(historicalMonitoringAnswer);
+            return new AnswerComparison(currentAnswer, historical);
+        }
+
+        /// <summary>
         /// Missing answers count as zero, so a current 10 with no historical value yields 10, and
         /// the reverse yields -10.
         /// </summary>
         public async Task<decimal> GetAnswerTrendAsync(HistoricalMonitoringAnswer historicalMonitoringAnswer)
         {
-            var currentAnswer = await GetAnswerAsync();
-            var currentHistoricalResult = await GetHistoricalAnswerAsync(historicalMonitoringAnswer);
-            return (currentAnswer ?? 0) - (currentHistoricalResult ?? 0);
+            var comparison = await GetAnswerComparisonAsync(historicalMonitoringAnswer);
+            return comparison.Trend;
         }
     }
 }
